The language has no way to write a negative value. A line like x = -5, or a For loop with Step -1, stops the run with an error that the minus sign is not expected. A leading minus should negate the value that follows it.

Tokenize treats every operator character as a token of its own, so -5 always becomes the two tokens - and 5. Evaluate only handles - as a binary operator at level 3, and it always takes its left operand from a tighter level first. When an expression begins with -, or - follows another operator, EvaluateValue receives the - itself. It finds - in Opertors and reports it as unexpected. For x = -5 on line 1, the tokens are x, =, - and 5, and the run stops with "Error at token 3 of line 1: - is not expected here." The Step value of a For header probably goes through the same Evaluate(0d) path, so a counting-down loop cannot be written even though the stepping logic handles negative steps.

The natural home for a unary minus is EvaluateValue, the level-6 entry point that reads a single value. When the token is -, it should negate the operand that comes next. I read that operand with Evaluate(5d) rather than EvaluateValue. This makes ^ bind tighter than the sign, as in most BASICs, so -2 ^ 2 is -4 and not 4. The negation is written as the operand times -1d, which follows the Primitive-with-double arithmetic the file already uses. Doing this in Tokenize, by gluing the minus onto a number, would not work for -x or -(1 + 2). It would also break x-1, which has to stay three tokens.

Some cases need care. A - as the last token goes into Evaluate(5d), then EvaluateValue past the end. That reports "- has no value after it" with the token before, which is the right message. Repeated signs work through recursion, so - -3 is 3. Binary minus is unaffected, because the new branch runs only where a value is expected. In 3 - -2, level 3 takes the first - and the second one reaches EvaluateValue, giving 5. In -2 + 3, the sign applies only to 2, giving 1. After an error, EvaluateValue returns "" and the product is thrown away, because callers check Terminated.

The summary of Evaluate needs to mention that a level-6 value may start with a minus. Tests should pin down x = -5, -2 ^ 2 as -4, 3 - -2 as 5, a For with Step -1, and a trailing - giving the no-value error.

@@ -712,7 +712,8 @@
 	}
 	/// <summary>
 	/// Evaluates the expression that starts at _p_tokenindex and leaves _p_tokenindex after it. Level
-	/// 0 takes Or, 1 And, 2 comparisons, 3 + and -, 4 * / \ and %, 5 ^, and 6 a single value.
+	/// 0 takes Or, 1 And, 2 comparisons, 3 + and -, 4 * / \ and %, 5 ^, and 6 a single value, which
+	/// may be a minus sign before a level-5 operand, so -2 ^ 2 is -4 and 3 - -2 is 5.
 	/// </summary>
 	private static Primitive Evaluate(Primitive level) {
 		if (Primitive.ConvertToBoolean(level > 5d)) {
@@ -811,6 +812,12 @@
 			// Gives the result of a comparison, so True and False are the same kind of value that
 			// the comparison operators give.
 			return token == _p__true;
+		} else if (Primitive.ConvertToBoolean(token == "-")) {
+			// A minus where a value belongs negates the operand after it, which takes ^ first, so
+			// x = -5 stores -5 and -2 ^ 2 gives -4. A minus with nothing after it is reported by
+			// the next EvaluateValue as having no value after it.
+			Primitive operand = Evaluate(5d);
+			return operand*-1d;
 		} else if (Primitive.ConvertToBoolean(token == "(")) {
 			Primitive value = Evaluate(0d);
 			if (Primitive.ConvertToBoolean(TokenText(_p_tokenindex) != ")")) {
